A send-money request can quietly carry a service offering that was picked for different terms. If the currency, amount, amount currency or promotion code changes after the offering is chosen, the request keeps the old offering and gives no sign of it.

Callers should be able to ask the request whether its offering predates such a change, so they can have it chosen again before sending. Choosing an offering, even the same one, settles the question, and a request without an offering is never out of date. Stored values and the serialized request must stay as they are.

The request is a plain holder of values. The setters for Currency, Amount, AmountCurrency, PromotionCode and ServiceOffering each do one thing: they copy the incoming value into a field. None of them looks at any other field, so the object has no idea in which order its values arrive, or that some of them relate to each other.

That matters for ServiceOffering in particular. An offering is probably picked from a set worked out for a given amount, currency and promotion code, so it is only meaningful next to the terms it was picked for. Once one of those terms moves, the string in serviceOffering still looks perfectly valid, and nothing on the request tells a caller that it belongs to an earlier version of the transfer.

Take a request with Currency "USD" and Amount 100, on which ServiceOffering is set to "A1", and then Amount is set to 500. With the present setters the request ends up holding 500 and "A1", which is exactly the state it would have if the amount had been 500 from the start. The two histories cannot be told apart. With the new setters the stored values are the same, 500 and "A1", but IsServiceOfferingOutdated returns true for the first history and false for the second.

The request is the natural place to remember this. ReceiverUpdate in the view models keeps a SendMoneyTransferRequest and exposes it through its Request property, so the same instance is evidently handed around between pieces of code. If each of them had to remember which terms were in force when the offering was chosen, they would all need the same bookkeeping and would have to pass it along with the request. The setters already see every assignment, so one boolean beside serviceOffering is enough.

I consider clearing ServiceOffering automatically whenever a term changes, and decide against it. It would alter what existing callers get back: code that sets the offering first and the amount afterwards would suddenly send no offering at all. Reporting the situation and leaving the value alone lets each caller decide, and code that never asks sees the same stored values as before.

The other candidate is a snapshot of the four terms, taken when the offering is set and compared on demand. It would make the offering count as current again if the amount goes from 100 to 500 and back to 100. I prefer not to promise that, because an offering may well have been recalculated in between, and the snapshot costs four more fields. A flag that stays set until an offering is chosen is the more cautious answer and simpler to explain, so going back to 100 still reports true.

Choosing an offering is the event that resets the flag, and I let every assignment to ServiceOffering do so, even one that repeats the current value. A user who is shown the offerings again and picks "A1" a second time has confirmed it for the new terms, and an equality test in that setter would ignore the confirmation. Assigning null resets the flag too, since there is then no offering left to be out of date.

For the same reason, a term that changes while serviceOffering is null leaves the flag alone. Filling in Currency, Amount and the rest before any offering exists is the ordinary way to build the request, and it should not leave a mark. The helper that the four setters share carries this check, so it is stated once.

The four term setters only react to a real change. Writing Amount 100 over 100 is not a change, and since decimals compare by value, 100.00 over 100 is not one either. Going from null to 0 is a change, which fits the way a nullable amount tells those two apart. The strings use an ordinal comparison, so a promotion code that differs only in case, or goes from null to empty, counts as changed. That errs towards asking again, which I think is the right side to err on.

AmountCurrency is of type CurrencySource, whose definition I do not want to lean on. An equality operator would compile for an enum or a class but not for every struct, so I use object.Equals, which works for all of them and copes with null. If it turns out to be an enum, as its name suggests, the boxing is irrelevant at the rate a form is filled in.

The serialized form needs care. According to the header, every property is tagged for Enterprise.Serialization, so properties are the surface the serializer works with. I therefore expose the answer as a method and not as a read-only property. That keeps the header's statement true and avoids depending on how the serializer treats an untagged property. The field behind it is private and carries no attribute, so the names and values going out should be unaffected. None of the existing attributes changes.

Reading a request back is the one case where the order is not the caller's. If the serializer assigns an offering before one of the terms, the flag would come out true on a freshly loaded request. In this class the four terms are declared ahead of ServiceOffering, so assignment in declaration order gives false, but the order the serializer really uses still has to be checked. The same applies to an object initializer that lists ServiceOffering first, so the method's comment tells callers to set the offering after its terms.

Receiver is left out on purpose. The header describes it as the only nested object, and a ManageReceiverRequest can probably be modified in place without its setter on this class ever running. Watching only the replacement of the whole object would catch some receiver changes and miss others, which is worse than a clear limit. The method's comment says that the receiver is not watched, so a caller that changes the destination knows to decide for itself. The header's claim that the class has no logic beyond storing values stops being true, so that sentence needs rewording as well.

Tests should pin down the sequence and not just the end state. For each of the four terms, changing it after an offering is chosen has to report true, and rewriting its current value has to report false. Changing terms with no offering has to report false, both before and after an offering is then set. Choosing the same offering again and assigning null each have to bring the answer back to false, and changing the amount away and back has to keep it true. One more test should check that every setter still returns what was assigned, and that a request serializes the same whether its offering is outdated or not.

@@ -1,6 +1,9 @@
 /*
- * Holds the input for a send-money request as settable properties, with no logic beyond storing
- * each value. Unlike SendMoneyTransfer, it keeps most choices as plain values: membership,
+ * Holds the input for a send-money request as settable properties. The only logic beyond storing
+ * each value is a note of whether the currency, amount, amount currency or promotion code changed
+ * after the service offering was chosen. IsServiceOfferingOutdated reports it, as a method so that
+ * it stays out of the serialized request.
+ * Unlike SendMoneyTransfer, the class keeps most choices as plain values: membership,
  * currency and service offering as strings, the source account as a nullable int, and pickup
  * notifications as a list of strings. Receiver is the only nested object, of type
  * ManageReceiverRequest. Every property is tagged Optional for Enterprise.Serialization, and the
@@ -38,6 +41,11 @@
         CurrencySource amountCurrency;
         string promotionCode;
         string serviceOffering;
+        /// <summary>
+        /// True once the currency, amount, amount currency or promotion code has changed while a
+        /// service offering was set. Not serialized. Every assignment to ServiceOffering resets it.
+        /// </summary>
+        bool serviceOfferingOutdated;
         string question;
         string answer;
         /// <summary>
@@ -90,35 +98,99 @@
         public string Currency
         {
             get { return this.currency; }
-            set { this.currency = value; }
+            set
+            {
+                if (!string.Equals(this.currency, value))
+                {
+                    this.MarkServiceOfferingOutdated();
+                }
+
+                this.currency = value;
+            }
         }
 
         [DataAttribute("amount", DataSetType.Optional)]
         public decimal? Amount
         {
             get { return this.amount; }
-            set { this.amount = value; }
+            set
+            {
+                if (this.amount != value)
+                {
+                    this.MarkServiceOfferingOutdated();
+                }
+
+                this.amount = value;
+            }
         }
 
         [DataAttribute("amount_currency", DataSetType.Optional)]
         public CurrencySource AmountCurrency
         {
             get { return this.amountCurrency; }
-            set { this.amountCurrency = value; }
+            set
+            {
+                if (!object.Equals(this.amountCurrency, value))
+                {
+                    this.MarkServiceOfferingOutdated();
+                }
+
+                this.amountCurrency = value;
+            }
         }
 
         [DataAttribute("promotion_code", DataSetType.Optional)]
         public string PromotionCode
         {
             get { return this.promotionCode; }
-            set { this.promotionCode = value; }
+            set
+            {
+                if (!string.Equals(this.promotionCode, value))
+                {
+                    this.MarkServiceOfferingOutdated();
+                }
+
+                this.promotionCode = value;
+            }
         }
 
         [DataAttribute("service_offering", DataSetType.Optional)]
         public string ServiceOffering
         {
             get { return this.serviceOffering; }
-            set { this.serviceOffering = value; }
+            set
+            {
+                // Choosing the same offering again confirms it for the current terms.
+                this.serviceOffering = value;
+                this.serviceOfferingOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the currency, amount, amount currency or promotion code has changed since
+        /// the service offering was last set, so that the offering should be chosen again before
+        /// the request is sent. Always false while no offering is set.
+        /// </summary>
+        /// <remarks>
+        /// Set ServiceOffering after the terms it was chosen for; a term that is filled in later
+        /// counts as a change. Putting a term back to its earlier value does not make the offering
+        /// current again. Changes to the receiver are not watched.
+        /// </remarks>
+        public bool IsServiceOfferingOutdated()
+        {
+            return this.serviceOfferingOutdated;
+        }
+
+        /// <summary>
+        /// Called by the setters of the watched terms when their value really changes. Without an
+        /// offering there is nothing to go out of date, so nothing is noted.
+        /// </summary>
+        private void MarkServiceOfferingOutdated()
+        {
+            if (this.serviceOffering != null)
+            {
+                this.serviceOfferingOutdated = true;
+            }
         }
 
         [DataAttribute("question", DataSetType.Optional)]
